Custom Radiance materials cannot use a quoted argument that contains spaces, such as a file path in a folder named "my files". The quoted text is counted as several arguments, so a correctly counted primitive is taken for an incomplete one. Text in single or double quotes on one line should count as one argument, including where someone padded the count to compensate. Unquoted material text must behave as before.

The reader behind LastIdentifier trims each line, skips blank, comment and command lines, and cuts the rest with a plain whitespace Split. That Split knows nothing about quotes. Radiance itself lets a string argument be quoted so that it can hold blanks, and a path to a data file is the obvious place for one. Since the documented form of a primitive is three counted argument lists, one extra word shifts everything after it, and the documented answer for text that doesn't add up is null.

Take `void BSDF win 6 0.1 "C:/my files/win.xml" 0 0 1 . 0 0`. It declares six string arguments and has six. The present Split yields `"C:/my` and `files/win.xml"` as separate words, so the six values end at `1`, and the `.` lands where the next count belongs. That is no number, so the result is null. With quotes respected, the path is one word, the six values end at `.`, the two zeros are the remaining counts, and the identifier comes back as `win`. RadianceCanopy and RadIngest both pass the material's text on through SceneBlock, so both should benefit without being touched.

I put the word cutting in a small private Words method, since the quoting rule needs a scan that Split cannot express. A regular expression could do it, but a short loop is easier to read and needs no new using. The alternative of loosening the count check is wrong: it would accept text that really is incomplete. Words keeps the quotes on what it returns. An identifier written in quotes then remains usable as it stands in an alias line, and a quoted word without blanks comes out exactly as it does now.

A quote only matters at the start of a word, so an apostrophe inside a name changes nothing. If no matching quote follows on the same line, the word ends at the next whitespace as it does today. Characters directly after a closing quote stay attached to the word, so `"a"b` is still one word. Two results do change on purpose. Text such as `2 "a b" 0 0`, where the count was padded to suit the old cutting, no longer adds up. Two words that each begin with the same quote character on one line, like `'x 'y`, are now read as one quoted stretch; that should be rare in real material text.

Tests should pin the BSDF example to `win`, the same with single quotes, and null for the padded count. They should also cover an unclosed quote, an empty `""` argument counted as one, and an unquoted primitive spread over several lines. The comment about splitting on a null separator stops being true and has to be reworded, and the summary should say how quoted text counts.

@@ -15,7 +15,8 @@
     /// The identifier of the last primitive in <paramref name="text"/>. Each primitive is
     /// modifier, type and identifier followed by three counted argument lists; an <c>alias</c>
     /// takes a single target instead. <c>null</c> when <paramref name="text"/> isn't a complete
-    /// sequence of primitives.
+    /// sequence of primitives. A quoted string counts as one value even when it contains spaces;
+    /// an identifier written in quotes is returned with them.
     /// </summary>
     public static string? LastIdentifier(string? text)
     {
@@ -27,9 +28,8 @@
             // Lines starting with "!" are command lines; neither these nor "#" comment lines carry
             // primitive tokens.
             if (t.Length == 0 || t[0] == '#' || t[0] == '!') continue; // comment and command lines are skipped
-            // Splitting on a null separator array splits on any whitespace, so primitives may span
-            // lines or share one.
-            toks.AddRange(t.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            // Words are collected across lines, so primitives may span lines or share one.
+            toks.AddRange(Words(t));
         }
         string? last = null;
         int i = 0;
@@ -84,6 +84,33 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// The whitespace-separated words of one line. A word that starts with a single or double
+    /// quote runs through the matching quote, so a file path with spaces stays one argument. The
+    /// quotes are kept as part of the word.
+    /// </summary>
+    static IEnumerable<string> Words(string line)
+    {
+        int i = 0;
+        while (i < line.Length)
+        {
+            if (char.IsWhiteSpace(line[i]))
+            {
+                i++;
+                continue;
+            }
+            int start = i;
+            if (line[i] is '"' or '\'')
+            {
+                // Without a matching quote on the line, the quote is an ordinary character.
+                int close = line.IndexOf(line[i], i + 1);
+                if (close >= 0) i = close;
+            }
+            while (i < line.Length && !char.IsWhiteSpace(line[i])) i++;
+            yield return line[start..i];
+        }
+    }
+
     static string Snippet(string text)
     {
         string s = string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
